Every main menu button handler repeats the same opening steps: ignore the press while the menu is animating, otherwise play the click. Those rules should be stated once so the buttons cannot drift apart, with each button behaving exactly as it does today.

OnPlay, OnProfile, OnOptions and OnShop each open with the same statements: return if animating is set, then call Game.Audio.PlayButtonClick(). Only what follows differs. The rule for when a press counts, and what it sounds like, therefore exists in four copies. A change to either half has to be made four times, and a missed copy would leave one button clicking during an animation or staying silent.

I want one private method that answers whether the press is accepted and plays the click when it is. Each handler then asks it first and returns on false. The obvious alternative is a helper that takes the navigation method and also starts the HideAndInvoke coroutine. That suits the three simple buttons, but OnPlay chooses between the intro and player selection after the click, so it would need separate treatment. Passing a navigation method as an argument would also read Game.Navigation before the animating check, whereas today it is read only after an accepted press. A boolean answer fits all four handlers and leaves their navigation lines alone.

With animating true, OnShop currently returns before the click and starts nothing; afterwards the helper returns false before the click, and OnShop returns just the same. With animating false, OnShop currently plays one click and then starts the coroutine towards NavigateToShop; afterwards the helper plays that one click, returns true, and the same coroutine starts. The order of check, click and navigation is kept, which matters because the click must never sound for an ignored press.

The four handlers stay public, parameterless and void, so the menu scene code that hands them to its buttons needs no change. The helper is private because it is not a button event itself. A test should pin down, for each of the four buttons, no click and no navigation while animating, and exactly one click followed by the right destination otherwise, with OnPlay tried both with and without the tutorial due.

@@ -134,12 +134,20 @@
 	
 	// Ui events.
 	
+	// Plays the click and returns true, or returns false if the press must be ignored.
+	private bool TryPressButton()
+	{
+		if (animating)
+			return false;
+		
+		Game.Audio.PlayButtonClick();
+		return true;
+	}
+	
 	public void OnPlay()
 	{
-		if (animating)
+		if (!TryPressButton())
 			return;
-		
-		Game.Audio.PlayButtonClick();
 		
 		// Players still due the tutorial get character 0 and the intro; everyone else goes to
 		// player selection.
@@ -156,30 +164,24 @@
 	
 	public void OnProfile()
 	{
-		if (animating)
+		if (!TryPressButton())
 			return;
-		
-		Game.Audio.PlayButtonClick();
 		
 		StartCoroutine(HideAndInvoke(Game.Navigation.NavigateToProfile));
 	}
 
 	public void OnOptions()
 	{
-		if (animating)
+		if (!TryPressButton())
 			return;
-		
-		Game.Audio.PlayButtonClick();
 		
 		StartCoroutine(HideAndInvoke(Game.Navigation.NavigateToOptions));
 	}
 	
 	public void OnShop()
 	{
-		if (animating)
+		if (!TryPressButton())
 			return;
-		
-		Game.Audio.PlayButtonClick();
 		
 		StartCoroutine(HideAndInvoke(Game.Navigation.NavigateToShop));
 	}
